The last-scan page only decides what to show at the moment it is brought on screen. If a driver scan finishes and writes the scan history while the page is already open, or the history file is deleted or replaced, the page keeps showing the "No scan has been performed" message or stale results until the user leaves and comes back. The page should follow the history file while it is on screen. It should switch between the message and the results, and re-bind the results, shortly after the file appears, changes or disappears. What it shows on each normal show must stay exactly as it is today.

Today all the logic lives in `NowWillShow`. It checks `File.Exists( lastScanControl.ScanHistoryFileName )`. If the file exists it hides `lblMessage`, shows `lastScanControl`, sets `IsUserRegistered` from the registration check and calls `DataBind`. Otherwise it shows the message and hides the results. The comment above that check says it runs on every show, which is exactly the limitation: nothing re-evaluates while the content stays visible. The paths come from `AppPathes` in the constructor and never change afterwards. So the only thing that can make the view stale is the file itself changing on disk between two shows.

Take a first run with no history file. `NowWillShow` shows the message and hides the results. The user starts a scan from somewhere else while this content stays in view, and the scan writes the history file. Under the present code the message stays up until the next `NowWillShow`. With the change, the watcher sees the Created (or Renamed) event for that file name. After a short quiet period the view is re-evaluated: `File.Exists` is now true, so the message is hidden and the results are bound. The reverse also holds. If the history file is deleted while results are shown, the same path brings the message back instead of leaving rows that no longer have a file behind them.

The natural tool is a `FileSystemWatcher` on the directory of the history file, filtered to its file name. It needs `NotifyFilters.FileName` for create, delete and rename, plus `LastWrite` and `Size` for rewrites in place. Renamed matters because writers often save to a temporary name and rename over the target. The watcher's filter matches a rename on either the old or the new name. Polling with a timer was the other option the code suggests, since the check is a cheap `File.Exists`. But `DataBind` is not cheap, and polling would need its own change detection to avoid re-binding constantly. The watcher gives the signal directly.

The watcher raises its events on a pool thread. Touching `lblMessage` or `lastScanControl` there would be a cross-thread call. The handler therefore only marshals to the UI thread with `BeginInvoke`. It returns early when the control is disposed or has no handle, and it swallows `InvalidOperationException` for the race where the handle goes away between the check and the call. `ObjectDisposedException` derives from that type, so both races are covered.

A single save usually produces several Changed events. The file may also still be being written when the first one arrives. So the events do not refresh directly. They restart a 500 ms `System.Windows.Forms.Timer`, and only its Tick does the refresh. A burst of events then results in one `DataBind` after the writes have settled. I qualify the type fully because the file already imports `System.ComponentModel` and several project namespaces, and I do not want `Timer` resolving to something unexpected. I create the timer on `components`. That field is declared and disposed today but never assigned, so `InitializeComponent` now creates the container, in the usual designer pattern. The timer then goes away with the existing `components.Dispose()` call.

The watcher is not a component in that container, so `Dispose` has to release it explicitly. It turns off `EnableRaisingEvents` first so no new events are queued during teardown. The existing `Dispose` combines `disposing` and `components != null` in one condition. I split that so the watcher is released even if the container were somehow null. The behaviour for the container stays the same.

Creating the watcher needs care. `FileSystemWatcher` throws if the directory does not exist, and on a fresh install the history folder may well not exist until the first scan. So the watcher is created lazily from `NowWillShow`. It is skipped when the path is empty, has no directory part, or points into a missing directory, and it is retried on the next show. In that case the content simply falls back to today's behaviour of checking on show. Creating it on show rather than in the constructor also means the paths from `AppPathes` have certainly been assigned.

The show and hide logic moves into its own method, so both `NowWillShow` and the timer can run it. The body is the same: the same `File.Exists` condition, the same visibility flips, the registration state read from the same call in the same position before `DataBind`. What a show produces is unchanged. Only the comment needs rewording, because it is no longer true that the check runs only on show.

The Tick handler refreshes only when the content is `Visible`. A hidden content does not need to bind data nobody sees, and `NowWillShow` will catch it up when it is shown again. This probably matches how the host hides inactive content controls, but I should check that hiding the content really clears `Visible` on it. Otherwise a hidden page would bind in the background. That would be harmless but wasteful.

Another edge is the scanner still holding the file open when the quiet period ends. `DataBind` then probably fails with an `IOException`. On the show path I leave any exception behaviour exactly as it is. On the timer path, an exception would escape a Tick handler with no user action behind it, so there I catch `IOException` and restart the timer to try again half a second later. If the file stayed locked indefinitely this would keep retrying while the page is visible. That is cheap, and it stops as soon as the page is hidden or the lock is released.

A test should pin down several cases. With no history file the message shows. Creating the file while the content is visible switches to the results within about the debounce interval, with a single `DataBind` for a burst of writes. Deleting the file switches back to the message. Renaming a temp file onto the history name is picked up. Disposing the content stops any further refresh. When the history directory is missing at first show, nothing throws, and the watcher starts working at the first show after the directory exists.

Nothing public changes. `NowWillShow` keeps its signature, the constructor still sets the same two paths, and the new members are private. The one thing callers would notice is that the page now updates itself while open.

@@ -27,20 +27,33 @@
 		private IContainer components;
 		private LastScanControl lastScanControl;
 		private DriverHoundApp.Controls.CustomLabel lblMessage;
+		private System.Windows.Forms.Timer refreshTimer;
+		private FileSystemWatcher historyWatcher;
 
 		protected override void Dispose( bool disposing )
 		{
-			if ( disposing && ( components != null ) )
-			{
-				components.Dispose();
+			if ( disposing )
+			{
+				if ( historyWatcher != null )
+				{
+					historyWatcher.EnableRaisingEvents = false;
+					historyWatcher.Dispose();
+					historyWatcher = null;
+				}
+				if ( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.lastScanControl = new LastScanControl();
 			this.lblMessage = new DriverHoundApp.Controls.CustomLabel();
+			this.refreshTimer = new System.Windows.Forms.Timer( this.components );
 			this.SuspendLayout();
 			// 
 			// lastScanControl
@@ -74,6 +87,11 @@
 			this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
 			this.lblMessage.Visible = false;
 			// 
+			// refreshTimer
+			// 
+			this.refreshTimer.Interval = 500;
+			this.refreshTimer.Tick += new EventHandler( this.refreshTimer_Tick );
+			// 
 			// LastScan
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
@@ -98,8 +116,16 @@
 
 		protected override void NowWillShow()
 		{
-			// This check runs on every show, so a history file created since the previous show
-			// switches the view from the message to the results.
+			// The watcher may still be missing if the history folder did not exist at an earlier show.
+			EnsureHistoryWatcher();
+			RefreshView();
+		}
+
+		private void RefreshView()
+		{
+			// This check runs on every show and whenever the watched history file changes while the
+			// content is visible, so a history file created meanwhile switches the view from the
+			// message to the results, and a deleted one switches it back.
 			if ( File.Exists( lastScanControl.ScanHistoryFileName ) )
 			{
 				lblMessage.Visible = false;
@@ -116,5 +142,79 @@
 				lastScanControl.Visible = false;
 			}
 		}
+
+		private void EnsureHistoryWatcher()
+		{
+			if ( historyWatcher != null )
+			{
+				return;
+			}
+
+			string fileName = lastScanControl.ScanHistoryFileName;
+			if ( string.IsNullOrEmpty( fileName ) )
+			{
+				return;
+			}
+
+			string directory = Path.GetDirectoryName( fileName );
+			if ( string.IsNullOrEmpty( directory ) || !Directory.Exists( directory ) )
+			{
+				return;
+			}
+
+			historyWatcher = new FileSystemWatcher( directory, Path.GetFileName( fileName ) );
+			historyWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+			historyWatcher.Created += OnHistoryFileChanged;
+			historyWatcher.Changed += OnHistoryFileChanged;
+			historyWatcher.Deleted += OnHistoryFileChanged;
+			historyWatcher.Renamed += OnHistoryFileChanged;
+			historyWatcher.EnableRaisingEvents = true;
+		}
+
+		private void OnHistoryFileChanged( object sender, FileSystemEventArgs e )
+		{
+			// Raised on a worker thread; move to the UI thread before touching the timer.
+			if ( IsDisposed || !IsHandleCreated )
+			{
+				return;
+			}
+
+			try
+			{
+				BeginInvoke( new MethodInvoker( RestartRefreshTimer ) );
+			}
+			catch ( InvalidOperationException )
+			{
+				// The handle went away between the check and the call; nothing left to refresh.
+			}
+		}
+
+		private void RestartRefreshTimer()
+		{
+			// Each event pushes the refresh back, so a burst of writes leads to a single rebind.
+			refreshTimer.Stop();
+			refreshTimer.Start();
+		}
+
+		private void refreshTimer_Tick( object sender, EventArgs e )
+		{
+			refreshTimer.Stop();
+
+			// A hidden content is brought up to date by NowWillShow the next time it is shown.
+			if ( !Visible )
+			{
+				return;
+			}
+
+			try
+			{
+				RefreshView();
+			}
+			catch ( IOException )
+			{
+				// The history file is probably still held by the writer; try again shortly.
+				refreshTimer.Start();
+			}
+		}
 	}
 }
